The events report accepts a search text, and the by-object report accepts an object type, but only the rows read from the log database respect them. Rows that come from archived XML data are returned whatever the text says, and also when they belong to an object of another type with the same ID. A range that reaches into the archive therefore mixes requested events with unrelated ones. Archived rows should obey both restrictions: the text found anywhere in the event's readable texts, ignoring case, and the type matching exactly. Reports without a text or type should return what they return now.

The history reports gather rows from two kinds of source into one list. Database rows arrive through the `rd` callback after the stored procedure has selected them, and archived data arrives as XML chunks through the `xml` callback. The two paths do not apply the same restrictions. The XML path calls `HistoricalLogRowReader.FilterAndRead` with the normalizer and the `HistoryReportFilter`, then `normalizer.Filter`, and adds everything that survives. Neither `searchString` nor `objectType` is mentioned there.

For `EventsReport` this means `TextFilter` only works for the part of the range that still sits in the database. The comment there says it becomes the procedure's `SearchString`, and the text travels as a separate argument next to `reportFilter`. It is possible that `ToHistoryReportFilter` also carries the text somewhere, which still has to be checked. The separate argument suggests that it does not, and if it does, testing a second time should cost little.

`EventsReportByObject` has a subtler version of the same gap. It passes the ID to the procedure and to the row check through `ObjectIDs`, but the type goes only to the procedure. `ObjectIDs` holds bare integers, and IDs are probably unique only within one type. Suppose the request is for object 42 of type `DCDDoor` and an archived chunk holds two rows with `ObjectID` 42, one of that type and one of another. Both satisfy the ID set, so both can reach the report today if the normalizer's filter lets them through. With the type compared, only the `DCDDoor` row remains.

The text case is just as plain. With `TextFilter` set to "forced", take an archived row whose `EventName` is "Door Forced Open" and another whose `EventName` is "Access Granted", with no "forced" in its other texts. Under the present callback both are added, provided the normalizer's filter accepts them. Under the new one the first is kept, because the comparison ignores case, and the second is dropped. A database row does not go through this new test at all.

I put the test in a small private static method, `_IsRequestedRow`, and chain it after `normalizer.Filter` in the XML callback. The obvious alternative is to add the text and the type to `HistoryReportFilter` and let the reader or normalizer handle them. That would spread the change over shared types which other callers probably use, while `_HistoryReport` already has both values in hand. Running the same test on the database rows is the other temptation, but the procedure has already made that selection, and a second opinion from C# could discard rows that it deliberately matched on something else.

The type check comes first because it is a single comparison. A null `objectType` means no restriction, which is what `EventsReport` passes. Otherwise `row.ObjectTypeID` must equal it. I compare only the object's own type and leave the origin alone, because the existing ID check in the `rd` callback looks at `row.ObjectID` and not at the origin. Matching on the origin's type would pair one object's ID with another object's type.

For the text I look in `EventName`, `OriginName`, `ObjectName`, `ParentInfo` and `AdditionalInfo`, the readable texts of a row. A match in any one is enough, and a null text counts as no match, since a row read from XML may lack an element. `StringComparison.OrdinalIgnoreCase` is the closest simple counterpart to a database search under a case-insensitive collation, which is probably what the procedure has. Exactly which columns it searches still has to be checked against the procedure. I leave the numeric columns out, since a short digit string would match encoded card numbers by accident.

A null, empty or whitespace-only search text places no restriction on archived rows. Without that rule, a text box left with a stray space would quietly discard every archived event whose texts contain no space. Any other text is used exactly as it arrives, without trimming, so that the archive test uses the same string that goes to the procedure.

Nothing changes in the signatures, so callers compile as before. What they notice is fewer rows: an events report with a text, or a by-object report with a type, no longer includes unrelated archived entries. When both values are null the new test returns true for every row, so the simple case keeps its content and its order. Several comments describe the text and type as matters for the procedure alone, or list the XML steps without this one, so they need to be brought into line.

A test should feed one XML chunk through a fake `IHisLogDataReader` and pin four things. A text in different case is found in each of the five fields, and a row without it is left out. Two rows sharing an ID but differing in type yield only the requested one. A blank text and a null type leave the archived rows untouched. A row delivered through the database callback is still returned even when none of its texts contain the search string, because that decision belongs to the procedure.

@@ -4,8 +4,10 @@
  * list calls, so that switch must stay ahead of them. The three history reports differ only in the
  * HistoryReportFilter, search string and object they hand to _HistoryReport. That method prepares
  * a scoped normalizer, reads database rows and XML data through IHisLogDataReader callbacks, and
- * gathers the normalized rows. Both public image methods take their file paths from
- * _GetCardholderImageFiles. Failures in the public methods are logged and rethrown.
+ * gathers the normalized rows. The stored procedure applies the search string and the object type
+ * to the database rows only, so _IsRequestedRow applies them to the rows that come from XML. Both
+ * public image methods take their file paths from _GetCardholderImageFiles. Failures in the public
+ * methods are logged and rethrown.
  */
 using System.Data;
 using System.IO.Compression;
@@ -95,7 +97,8 @@
 		// Events of every hardware: the normalizer keeps only the filter's HardwareType otherwise.
 		var reportFilter = filter.ToHistoryReportFilter();
 		reportFilter.HardwareType = HardwareType.AllHardware;
-		// TextFilter becomes the procedure's SearchString; no object ID or object type is passed.
+		// TextFilter becomes the procedure's SearchString and is also looked for in the archived
+		// rows, which the procedure never sees; no object ID or object type is passed.
 		return await _HistoryReport(databaseName, databaseLogName, companyID, operatorID, reportFilter, filter.TextFilter, null, null).ConfigureAwait(false);
 	}
 
@@ -118,13 +121,16 @@
 			ObjectIDs = new[] { filter.ObjectID }
 		};
 		// The object is passed twice: to the procedure as ObjectID and ObjectTypeID, and through
-		// ObjectIDs to the row check.
+		// ObjectIDs to the row check. ObjectIDs holds no type, so the object type is also compared
+		// on the archived rows; otherwise an object of another type with the same ID would match.
 		return await _HistoryReport(databaseName, databaseLogName, companyID, operatorID, reportFilter, null, filter.ObjectID, filter.ObjectType).ConfigureAwait(false);
 	}
 
 	/// <summary>
 	/// Reads the log rows of the range from the log database, its archives and its files
 	/// (IHisLogDataReader), keeps those of the filter's objects that the normalizer's filter passes and normalizes them.
+	/// The search string and the object type restrict the database rows through the procedure and
+	/// the archived rows through _IsRequestedRow; null means no restriction.
 	/// </summary>
 	private async Task<IList<HistoricalLogRowReport>> _HistoryReport(string databaseName, string databaseLogName, int companyID, int operatorID, HistoryReportFilter filter, string searchString, int? objectID, ObjectType? objectType) {
 		try {
@@ -165,11 +171,16 @@
 					var row = _ReadHistoricalLogRow(rd, filter.TimezoneOffset);
 					// Database rows must pass the normalizer's filter and, when the ID set is
 					// non-empty, match one of its IDs. XML rows instead go through FilterAndRead
-					// with the filter and then through normalizer.Filter.
+					// with the filter, then through normalizer.Filter, and then through
+					// _IsRequestedRow.
 					if (normalizer.Filter(row) && (objectIDs == null || objectIDs.Count == 0 || objectIDs.Contains(row.ObjectID)))
 						result.Add(normalizer.Normalize(row));
 				},
-				xml => result.AddRange(HistoricalLogRowReader.FilterAndRead(xml, normalizer, filter).Where(normalizer.Filter)),
+				// The procedure has not seen these rows, so its search string and object type are
+				// applied here.
+				xml => result.AddRange(HistoricalLogRowReader.FilterAndRead(xml, normalizer, filter)
+					.Where(normalizer.Filter)
+					.Where(row => _IsRequestedRow(row, searchString, objectType))),
 				databaseLogName, folder, scope.ServiceProvider).ConfigureAwait(false);
 			return result;
 		}
@@ -177,6 +188,25 @@
 			logger.LogError(ex, Helpers.GetFullName(this, nameof(_HistoryReport)));
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Whether an archived row is of the object type and has the search string in one of its texts,
+	/// ignoring case. A null type and a blank search string place no restriction.
+	/// </summary>
+	private static bool _IsRequestedRow(HistoricalLogRowReport row, string searchString, ObjectType? objectType) {
+		if (objectType != null && row.ObjectTypeID != objectType.Value)
+			return false;
+		if (string.IsNullOrWhiteSpace(searchString))
+			return true;
+
+		// A text that is missing from the archived row simply does not match.
+		bool Has(string text) => text?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
+		return Has(row.EventName)
+			|| Has(row.OriginName)
+			|| Has(row.ObjectName)
+			|| Has(row.ParentInfo)
+			|| Has(row.AdditionalInfo);
 	}
 
 	/// <summary>One row of HistoricalLog_Search, by the column names of the HistoricalLog model.</summary>
